The current exchange-rate settings for a branch never include an out rate that someone has saved. Out entries are stored when rates are inserted, but the settings lookup reads only in rows, so every out entry it returns is a zero-margin default. A screen or calculation built on it shows no margin even when one was entered. Callers should be able to ask for the stored out settings as well, getting the latest one per ticker and direction, with defaults only where nothing is stored. Callers who do not ask must get exactly what they get today.

The two halves of this feature do not meet. InsertExRates documents that it stores only entries with IsIn false and ignores the rest, while GetExOptions filters its query on x.IsIn == true. Whatever the insert method saves is therefore never read by the method that builds the current settings. The out entries that GetExOptions returns all come from the padding, which means they are zero-margin defaults rather than anything a user chose.

Take a branch with an in row for USDTRY at margin 0.10 and a later out row for USDTRY at margin 0.25. Under the present lines the query loads only the first one, the padding finds no out entry for USD, and the result says in 0.10, out 0. Nothing in that result tells a caller that the 0.25 exists. With the out rows requested, the same data gives in 0.10 and out 0.25, and the USD padding has nothing to add.

I could simply drop the IsIn condition for everyone, but that changes the numbers existing callers receive, and some of them probably treat the out entries as placeholders. A calculation that has always seen zero would suddenly apply a margin. An optional includeOut parameter that defaults to false keeps existing call sites compiling and returning the same entries, and lets a caller opt in when it is ready for real out values. A second method would repeat the mapping and the padding for the sake of one condition, so I prefer the parameter.

Widening the query is not enough by itself, because the rows are then grouped by Ticker alone and only the first of each group survives. In the example above, both rows share USDTRY and the out row is newer, so it would win the group and the 0.10 in setting would disappear. The padding would then put a zero in entry in its place, which is worse than the present gap. The group key has to be the ticker together with the direction. When only in rows are loaded, IsIn is the same for all of them, so the wider key forms the same groups in the same order as today.

The latest-wins rule carries over to each direction. If the branch has an older out row for USDTRY at 0.25 and a newer one at 0.30, the descending sort on Date puts 0.30 first in its group and that is the one returned. Groups still appear in the order of their newest row, so with out rows included, in and out entries can be interleaved. A caller that opts in should select by currency and IsIn, not by position, and I say so in the comment beside the grouping.

The mapping compares x.IsIn == true, which suggests the column can be null. Such a row is skipped today, and if I merely removed the filter it would be mapped as an out entry. I would rather not turn an unset value into a setting, so the opt-in branch accepts true or false explicitly and leaves null out in both modes. The branch condition stays in its own Where, still using branchId.Value, so a missing branch still throws. Composing the direction on top of it leaves the default filter with the same two conditions as now.

Several comments become wrong or incomplete with this: the summary that says every out entry is padding, the note about grouping by ticker, and the one about the defaults. I update those, and add a pointer on InsertExRates so that whoever saves an out rate knows how to read it back. One thing still has to be checked: that the Symbol stored for an out row parses to the expected Ticker, since the mapping relies on it for these rows too.

A test should pin the default call first: with both directions stored, the out entry stays at zero and the in entry is unchanged. With includeOut it should expect 0.10 in and 0.25 out, the newer of two out rows, a zero default for a currency with no out row, and no entry from a row whose IsIn is null.

@@ -4,7 +4,8 @@
  * loads what it needs and disposes it before returning. Invoice and exchange-rate methods share
  * the contex field until Dispose releases it. GetExOptions and GetExHistory map rows to DTOs and
  * then append zero-margin defaults so USD, EUR and Sterlin each have at least one in entry and one
- * out entry. InsertExRates only adds out entries and commits them in a single save.
+ * out entry. InsertExRates only adds out entries and commits them in a single save; GetExOptions
+ * reads those stored out entries back only when it is called with includeOut.
  */
 using RalreMex.Common.EXTERNALMODEL.MIKRO;
 using RalreMex.Data.Model.DTO;
@@ -121,18 +122,25 @@
             }
         }
         /// <summary>
-        /// Builds the current in-rate settings for a branch. branchId must have a value, since
-        /// .Value throws on null. The query keeps only rows with IsIn true, so every out entry in
-        /// the result comes from the padding below.
-        /// </summary>
-        public async Task<List<ExRatesDto>> GetExOptions(int? branchId)
+        /// Builds the current rate settings for a branch. branchId must have a value, since
+        /// .Value throws on null. By default only rows with IsIn true are read, so every out entry
+        /// in the result comes from the padding below. With includeOut the out rows stored by
+        /// InsertExRates are read as well, and the padding only fills in what has no stored row.
+        /// </summary>
+        public async Task<List<ExRatesDto>> GetExOptions(int? branchId, bool includeOut = false)
         {
             var response = new List<ExRatesDto>();
-            // Rows are sorted newest first and grouped by Ticker, so the first item of each group
-            // is the latest setting: of an older and a newer USDTRY row, only the newer is kept.
+            var settings = contex.ExchangeRates.Where(x => x.BranchID == branchId.Value);
+            // A row without an IsIn value belongs to neither direction, so both filters skip it.
+            settings = includeOut
+                ? settings.Where(x => x.IsIn == true || x.IsIn == false)
+                : settings.Where(x => x.IsIn == true);
+            // Rows are sorted newest first and grouped by Ticker and direction, so the first item
+            // of each group is the latest setting: of an older and a newer USDTRY in row, only the
+            // newer is kept, and a USDTRY out row never replaces an in row.
             // Null MarginType and Margin become 0. Enum.Parse needs Symbol to be a Ticker name
             // with exact casing, otherwise it throws.
-            var rates = (await contex.ExchangeRates.Where(x => x.BranchID == branchId.Value && x.IsIn == true).OrderByDescending(x => x.Date).ToListAsync())
+            var rates = (await settings.OrderByDescending(x => x.Date).ToListAsync())
                                             .Select(x => new ExRatesDto
                                             {
                                                 IsIn = x.IsIn == true,
@@ -141,16 +149,17 @@
                                                 Source = (Source)x.UpdateType,
                                                 MarginType = x.MarginType == null ? 0 : (MarginType)x.MarginType,
                                                 Margin = x.Margin == null ? 0 : x.Margin
-                                            }).GroupBy(x => x.Ticker);
+                                            }).GroupBy(x => new { x.Ticker, x.IsIn });
             // GroupBy keeps groups in order of their first item, so the result stays newest first,
-            // one entry per ticker.
+            // one entry per ticker and direction. With includeOut, in and out entries can be
+            // interleaved, so pick them by Currency and IsIn rather than by position.
             foreach (var rate in rates)
             {
                 response.Add(rate.FirstOrDefault());
             }
-            // Each check adds at most one default, so the result ends up with exactly one in and
-            // one out entry for any currency that had none; defaults use Manual as source, except
-            // Sterlin, which uses TCMB.
+            // Each check adds at most one default, and only when the currency has no entry in that
+            // direction yet, so a stored setting is never doubled by a default; defaults use
+            // Manual as source, except Sterlin, which uses TCMB.
             if (!response.Any(x => x.Currency == Currency.USD && x.IsIn))
             {
                 response.Add(new ExRatesDto()
@@ -330,7 +339,8 @@
         /// <summary>
         /// Only entries with IsIn false are stored; in entries in the list are ignored. branchId
         /// and userId must have values. It returns true whenever the save completes; an empty list
-        /// saves nothing and still returns true.
+        /// saves nothing and still returns true. To read the stored entries back as current
+        /// settings, call GetExOptions with includeOut.
         /// </summary>
         public async Task<bool> InsertExRates(List<ExRateInsertDto> list, int? branchId, int? userId)
         {
